The console's `wait` only runs a fixed number of seconds, so a script that taps through menus has to guess how long a scene load, an animation or a popup takes before the next `tap NAME` finds its target. Guess too short and the tap fails with "nothing named …"; guess long and every run is slow. Scripts need to be able to wait for a named object or IMGUI button, with an optional K as in `tap`, to appear on screen. They also need a clear message if it has not appeared after a reasonable limit. Existing commands must behave exactly as now.

Today `Run` knows three commands. `tap` takes either two coordinates or a name with an optional count K. `wait` takes a number of seconds and hands it to `Wait`, which calls `Engine.Frame()` while its accumulated time is below the given seconds and no quit has been requested. `show` prints the screen. Anything else, including `wait` followed by a word that is not a number, falls out of the switch and returns the usage line.

So a scripted session can only pace itself by time. The play-through test feeds command strings through `Host.Run` and expects each to return an empty string. A line like `tap PlayerBut4` therefore depends on an earlier `wait` having been long enough for that button to exist. `PointOf` already answers whether the K-th match, counting active objects with that name or tag first and then IMGUI buttons with that key, is on screen. Nothing exposes that answer as a way to pace the script, though.

What I want is `wait NAME [K]`. It runs frames until `PointOf(NAME, K)` finds something, and stops as soon as it does. If the object never shows, it stops after a fixed limit and reports that. The limit should be a named constant on `Host`, set to ten seconds of game time, so that a misspelt name cannot hang a script. It should also stop early when `Engine.QuitRequested` is set, as `Wait` does.

Parsing needs care, because `wait` already takes a number. I keep the existing branch first: exactly two words where the second parses as an invariant-culture float still means `Wait(x)`. Only when that fails does the name form apply. Its shape is the one `tap` already accepts. The `tap` case decides that with the condition `words.Length < 2 || (words.Length == 3 && !int.TryParse(words[2], out k))`. I move that condition into a small helper, `NameAndCount`, that sets K to 1 and returns false in exactly those cases. Then `tap` and `wait` read NAME [K] identically. The helper keeps the old quirks as they are. More than three words are not rejected, and a K of 0 parses but can never match, because `--k == 0` is never true when k starts at 0. Keeping the condition word for word means every `tap` command that works today still works, and every one that prints the usage line still does.

The failure message should match the one `tap` gives. `tap` builds "nothing named " + name, plus " " + K only when K is above 1, then " on screen". I pull the first part into a helper, `Missing`, so both commands share it. `tap` appends " on screen\n" and `wait` appends " after 10 seconds\n", the limit formatted with the invariant culture. The `tap` text comes out character for character as before.

The waiting itself goes into a public `WaitFor(name, k, seconds)` returning bool, next to `Wait`. Tests already drive `Host.PointOf` directly, so a test can also call `WaitFor` and assert on the bool rather than parse text. The loop checks `PointOf` before running any frame, so an object that is already there costs nothing. Otherwise it checks the time and the quit flag, runs one `Engine.Frame()`, and adds `Engine.Step`. When t reaches the limit it returns false. Frames and time add up the same way as in `Wait`, so waiting for something that never comes runs about as many frames as `wait` with the same seconds. The one extra `PointOf` check at the end only looks at the scene and runs no frame.

IMGUI buttons are probably gathered while frames run, so `Engine.GuiButtons` reflects the last frame. Checking before each new frame therefore sees what the previous frame drew. `PointOf` already searches buttons after objects, so `wait Play` works for a GUI button just as `tap Play` does.

I considered making `tap NAME` itself wait a little when the name is missing. That would change what `tap` returns and how many frames it runs for existing scripts. Those scripts rely on `tap` running exactly four frames, so I leave `tap` alone. I also considered a separate verb such as `until`. Reusing `wait` keeps the command set small and reads naturally: `wait 2` waits two seconds, `wait Board` waits for the board. A name that is itself a number cannot be waited for with two words, because the float reading wins. Three words, as in `wait 1 1`, still reach the name form, since that line has more than two words and is not read as seconds.

Take `wait PlayerBut4` on the setup screen. Today it has two words and "PlayerBut4" is not a float, so the wait branch does not return. It breaks out of the switch and returns "commands: tap NAME [K] | tap X Y | wait SECONDS | show\n". With the new lines, `NameAndCount` gives K = 1. If the button is already in `Engine.GuiButtons` or among the active objects, `WaitFor` returns true at once and `Run` returns the empty string without running a frame. If it appears a few frames later, exactly that many frames run.

Take `wait Piece 3` where only two objects are tagged Piece and no third ever appears. `NameAndCount` reads K = 3. `WaitFor` runs frames until t reaches 10 and returns false, and `Run` returns "nothing named Piece 3 after 10 seconds\n". A script driver that expects empty output then fails on that line with a readable reason. `wait 0.5` still goes through the float branch and `Wait(0.5)`, and returns the empty string as before.

The usage line has to list the new form. It becomes "commands: tap NAME [K] | tap X Y | wait SECONDS | wait NAME [K] | show\n". Only callers that print it will notice, since no valid command returns it. The class summary still holds: typed commands become taps and frames.

Tests should pin several things down. `wait NAME` returns empty for something already on screen, and runs no frames to do so. It returns the "after 10 seconds" text for a name that never exists. `wait SECONDS` is unchanged. `tap NAME K` with a non-numeric K still prints the usage line, and `tap` on a missing name still prints "… on screen". A scripted play-through can then replace its guessed waits with `wait NAME` lines and keep asserting empty output.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class Host
 {
+	/// <summary>How many seconds of frames `wait NAME` runs before giving up on the name showing.</summary>
+	public const float WaitLimit = 10;
+
 	/// <summary>A fresh start of the program: the scenes registered and "Setup" loaded.</summary>
 	public static void Start ()
 	{
@@ -35,9 +38,9 @@
 					TapAt(x, y);
 					return string.Empty;
 				}
-				if (words.Length < 2 || (words.Length == 3 && !int.TryParse(words[2], out k))) break;
+				if (!NameAndCount(words, out k)) break;
 				Vector3? point = PointOf(words[1], k);
-				if (point == null) return "nothing named " + words[1] + (k > 1 ? " " + k : "") + " on screen\n";
+				if (point == null) return Missing(words[1], k) + " on screen\n";
 				TapAt(point.Value.x, point.Value.y);
 				return string.Empty;
 			case "wait":
@@ -46,11 +49,14 @@
 					Wait(x);
 					return string.Empty;
 				}
-				break;
+				if (!NameAndCount(words, out k)) break;
+				if (!WaitFor(words[1], k, WaitLimit))
+					return Missing(words[1], k) + " after " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+				return string.Empty;
 			case "show":
 				return Show();
 		}
-		return "commands: tap NAME [K] | tap X Y | wait SECONDS | show\n";
+		return "commands: tap NAME [K] | tap X Y | wait SECONDS | wait NAME [K] | show\n";
 	}
 
 	/// <summary>One frame over the point, then a press, then a release; then the finger is lifted.</summary>
@@ -69,6 +75,20 @@
 		for (float t = 0; t < seconds && !Engine.QuitRequested; t += Engine.Step) Engine.Frame();
 	}
 
+	/// <summary>
+	/// Runs frames until the K-th active object or IMGUI button named name is on screen, for at most
+	/// seconds; says whether it showed. Runs no frame if it is there already.
+	/// </summary>
+	public static bool WaitFor (string name, int k, float seconds)
+	{
+		for (float t = 0; ; t += Engine.Step)
+		{
+			if (PointOf(name, k) != null) return true;
+			if (t >= seconds || Engine.QuitRequested) return false;
+			Engine.Frame();
+		}
+	}
+
 	/// <summary>The screen point of the K-th active object named or tagged name, else of the IMGUI button of that style.</summary>
 	public static Vector3? PointOf (string name, int k)
 	{
@@ -77,6 +97,20 @@
 		foreach (KeyValuePair<string, Rect> b in Engine.GuiButtons)
 			if (b.Key == name && --k == 0) return Centre(b.Value);
 		return null;
+	}
+
+	/// <summary>Reads NAME [K] from a command's words; K is 1 when left out. False when there is no name or K is not a number.</summary>
+	static bool NameAndCount (string[] words, out int k)
+	{
+		k = 1;
+		if (words.Length < 2) return false;
+		return words.Length != 3 || int.TryParse(words[2], out k);
+	}
+
+	/// <summary>The start of the message for a name not found: "nothing named NAME", with K when past the first.</summary>
+	static string Missing (string name, int k)
+	{
+		return "nothing named " + name + (k > 1 ? " " + k : "");
 	}
 
 	/// <summary>An IMGUI rect's centre as a screen point, from the bottom left.</summary>
